Navigation only shows the camera arrow pointing at the next waypoint. There is no marker at the destination, even though the controller has a marker prefab and already cleans up a marker when tracking ends. Players should see a marker above the final point of the route, with a configurable height. Routing must work as before when no marker prefab is assigned.

After building a route and after every reached point except the final one, the controller calls UpdateHelper and then UpdateArrow. UpdateArrow creates the arrow and retargets it, but UpdateHelper has an empty body. EndTracking destroys currentMarker if it exists, and markerPrefab is serialized next to the arrow prefab, so a destination marker was clearly intended. As things stand, currentMarker is probably never assigned, and the player has no cue at the goal itself.

UpdateHelper already runs at exactly the right moments, so I fill it in rather than adding a new call site. It places the marker at currentPath.Last() plus a new serialized markerOffset, which defaults to Vector3.up so the marker hovers slightly above the point. I considered creating the marker once in StartTracking instead. Keeping it in UpdateHelper means a second StartTracking call with a different destination simply moves the existing marker, and a reroute in OnReachedPoint keeps the same destination, so the marker stays put. The marker is instantiated without a parent because it belongs in the world, not on the camera as the arrow does.

There are a few edge cases. The marker stays optional: if markerPrefab is unassigned, UpdateHelper returns, and tracking behaves exactly as today. A null or empty currentPath also returns early. The failed-route branch in StartTracking calls EndTracking and returns before UpdateHelper, and reaching the last point likewise goes through EndTracking before UpdateHelper would run. The one real trap is in EndTracking. DestroyObject only destroys at the end of the frame, so if tracking ends and a new StartTracking begins in the same frame, currentMarker would still compare non-null. UpdateHelper would then move a marker that is about to vanish, and the new route would have none. For that reason EndTracking also sets currentMarker to null right after destroying it. The arrow is left as it is, since this task is only about the marker.

Two examples. Take a route [A, B, C] where C sits at (10, 0, 5), with the default offset. Today nothing appears at C. With the change, a marker is instantiated at (10, 1, 5) with identity rotation. Reaching A trims the route to [B, C], and the marker remains at (10, 1, 5). Reaching C calls EndTracking, which destroys the marker and clears the reference. With markerPrefab left empty, the same route produces only the arrow, as before.

A test should cover four things: a marker exists at the destination plus offset after StartTracking; it does not move after intermediate reaches or a reroute; it is gone after the final point is reached; and a new tracking started in the same frame as EndTracking gets a fresh marker at the new destination.

@@ -18,6 +18,10 @@
     [SerializeField]
     private GameObject markerPrefab;
 
+    // Offset of the destination marker relative to the final NavPoint of the route.
+    [SerializeField]
+    private Vector3 markerOffset = Vector3.up;
+
     [SerializeField]
     private GameObject arrowPrefab;
 
@@ -110,7 +114,12 @@
     {
         // currentPath is null after a tracking that found no route.
         if (currentMarker != null)
+        {
             DestroyObject(currentMarker);
+            // DestroyObject is deferred to the end of the frame, so the reference is dropped now
+            // to let a tracking started in the same frame create its own marker.
+            currentMarker = null;
+        }
 
         if (arrow != null)
             DestroyObject(arrow);
@@ -125,6 +134,21 @@
 
     private void UpdateHelper()
     {
+        // The marker is optional: without a prefab or a route nothing is shown.
+        if (markerPrefab == null || currentPath == null || currentPath.Count == 0)
+            return;
+
+        Vector3 markerPosition = currentPath.Last().transform.position + markerOffset;
+
+        if (currentMarker == null)
+        {
+            currentMarker = Instantiate(markerPrefab, markerPosition, Quaternion.identity);
+        }
+        else
+        {
+            // A new tracking may lead to another destination while the old marker still exists.
+            currentMarker.transform.position = markerPosition;
+        }
     }
 
     private void UpdateArrow()
